The region quest check is hard to follow and risky to extend. Its steps are identified only by bare numbers, and where it resumes after a wait depends on the next step happening to be numbered one higher. A reader has to work out what 101 or 201 means, and inserting or renumbering a step can silently send the sequence to the wrong place. Make each step say what it is, and make every jump and resume point state its destination. What the player sees, the results and the order of steps must stay exactly as they are.

The sequence is a small state machine. Each call to cmdEntry resumes at the case matching phase, and a step that waits on another sequence leaves phase pointing at where the next call should continue. The steps are 0, 1, 100, 101, 200, 201 and 202, and nothing in the code says what those numbers mean beyond the comments near each label. The logic itself looks sound to me; the trouble is that its control flow is written in a private numeric code.

The part I like least is phase++ after a wait. After the location sequence starts in 0, the increment gives 1; after the quest list request starts in 100, it gives 101; after the confirm dialog starts in 200, it gives 201. Each is right only because the follow-up step is numbered exactly one higher. If someone inserts a step between the dialog and the web view and gives it 201, the increment resumes there without any complaint from the compiler, whether or not that was intended.

The third increment hides something else. Step 201 is not just the step that follows the dialog. It is also the target of a goto from 200 when the reply has no message. So it has two ways in: directly within the same call, or on a later call once the dialog has closed. Today one of those is written as goto case 201 and the other as phase++, so searching for 201 finds only the first. Both routes should carry the same name.

I therefore give each of the seven steps a named integer constant and use it everywhere a number stands now: in the case labels, in the assignments on entering a step, in the goto targets and after each wait. PhaseLocationStart and PhaseLocationReceived cover the lookup, PhaseQuestListStart and PhaseQuestListReceived cover the server call, and PhaseMessage, PhaseWebView and PhaseFinish cover the display steps and the ending. Constants are legal in case labels and in goto case, so the switch keeps its form.

An enum is the obvious alternative, but phase comes from the base class and is used here as a plain number, with literals assigned to it and an increment applied. An enum would need a cast at each assignment and another in the switch expression, which adds noise to the lines I am trying to clear up. Private constants give the same readability with no conversion, and they leave the base class alone.

I also consider moving each step into its own method and leaving the switch as a dispatcher. That would work, but it would move nearly every line, and the fall-through from message to web view to finish would become calls nested inside calls. The gotos are not the real problem here: they say plainly that the sequence continues in the same call. What they lack is a readable destination. Keeping the bodies in place makes it much easier to confirm that behaviour has not moved.

I keep the existing numeric values, 0, 1, 100, 101, 200, 201 and 202, rather than renumbering from zero. The base class probably treats phase as opaque, but I have no reason to test that assumption, and a debugger or trace that displays the value keeps showing familiar numbers. The grouping by hundreds is also useful, so I record it beside the constants: 0 for location, 100 for the quest list, 200 for display and finish. For the same reason I keep the assignments at the head of the steps, even where they repeat the value that selected the case.

Take a reply that reaches the message step with message "A" and an empty url. Under the present lines, goto case 200 sets phase to 200, the confirm dialog starts and the increment leaves 201. The next call enters 201, finds no URL, jumps to 202 and calls Done(null). Under the new lines the same call enters PhaseMessage, starts the dialog and stores PhaseWebView, which is 201. The next call goes through PhaseFinish, which is 202, and again ends with Done(null).

Now take a reply that reaches the same step with a null message and a non-empty url. Today 200 jumps straight to 201 without waiting, and the web view window is handed to Done in that same call, with phase left at 201. With names, PhaseMessage jumps to PhaseWebView and the outcome and the final value are identical. If both strings are empty, the chain runs 200, 201, 202 in one call, both before and after.

One difference in form needs a check. An increment adds one to whatever phase holds after WaitSequence returns, whereas a direct assignment ignores it. The two agree as long as WaitSequence leaves phase alone, which it probably does, since the present code already depends on landing on 1, 101 and 201. I keep the assignment after the wait, in the place the increment occupies, so the order of operations is untouched.

Several comments refer to steps by number, namely phase 0, phase 201 and 202, and they have to move to the names or they will point at nothing a reader can find. I also add short remarks where a step's entry is not obvious: that the quest list result arrives through lastRequest, and that the web view step has two ways in. The two one-line conditions ending in a goto get braces, so that the jump stands on its own line. The home quest window builds the sequence with no arguments and takes its request, and that is unaffected because the constructor does not change.

A test should pin the transitions, not the names. With stubbed child sequences it would check that the location wait resumes by reading the location result, that a failed server request finishes with no result, and that the four combinations of message and URL give the right mix of dialog, web view and Done(null). The case with a message and a URL matters most, because it alone shows the dialog first and opens the web view only on the following call.

@@ -19,6 +19,24 @@
 		// リージョンクエストリスト
 		private SimJsonRegionQuestList regionList_;
 
+		// フェーズ番号. cmdEntry は呼ばれるたびに現在のフェーズの case から再開する.
+		// 待機する処理の後には、再開先のフェーズを必ず名前で指定する.
+		// 百の位は処理のまとまり（0:位置情報 100:クエストリスト 200:表示と終了）を表す.
+		// 位置情報の取得開始
+		private const int PhaseLocationStart = 0;
+		// 位置情報の取得結果の受け取り
+		private const int PhaseLocationReceived = 1;
+		// リージョンクエストリストの取得開始
+		private const int PhaseQuestListStart = 100;
+		// リージョンクエストリストの受け取り
+		private const int PhaseQuestListReceived = 101;
+		// メッセージ表示
+		private const int PhaseMessage = 200;
+		// WebView表示
+		private const int PhaseWebView = 201;
+		// 何も開かずに終了
+		private const int PhaseFinish = 202;
+
 		//コンストラクタ.
 		public SimSeqRegionQuestCheck() : base()
 		{
@@ -29,15 +47,15 @@
 		{
 			switch (phase)
 			{
-			case 0:
+			case PhaseLocationStart:
 				// 位置情報取得
-				phase = 0;
+				phase = PhaseLocationStart;
 				WaitSequence(new SimSeqGetLocation(false));
-				phase++;
+				phase = PhaseLocationReceived;
 				break;
-			// lastRequest holds the location sequence started in phase 0. A failed lookup ends
-			// here without contacting the server.
-			case 1:
+			// lastRequest holds the location sequence started in PhaseLocationStart. A failed
+			// lookup ends here without contacting the server.
+			case PhaseLocationReceived:
 				// 受け取ったデータを格納
 				location_ = (SimLocationResult)lastRequest.result;
 				
@@ -49,21 +67,23 @@
 				}
 				
 				// 位置情報が取得できた場合はリージョンクエストリスト取得
-				goto case 100;
+				goto case PhaseQuestListStart;
 				
 			// 位置情報が取得できた場合はリージョンクエストリスト取得
-			case 100:
+			case PhaseQuestListStart:
 				// Latitude goes into pos_x and longitude into pos_y of the request.
-				phase = 100;
+				phase = PhaseQuestListStart;
 				// 位置情報を付与してサーバーと通信
 				WaitSequence(new SimSeqHttpRequestRegionQuestList
 				{
 					pos_x = location_.latitude,
 					pos_y = location_.longitude
 				});
-				phase++;
+				phase = PhaseQuestListReceived;
 				break;
-			case 101:
+			// lastRequest holds the request started in PhaseQuestListStart. A failed request ends
+			// here with no result.
+			case PhaseQuestListReceived:
 				// サーバからの受信に成功したか？
 				if (SimHttpUtil.IsFail(lastRequest)) {
 					Done();
@@ -82,25 +102,31 @@
 					});
 					return;
 				}
-				goto case 200;
+				goto case PhaseMessage;
 			// メッセージ表示
-			case 200:
+			case PhaseMessage:
 				// メッセージがなければWebView表示へ
-				phase = 200;
-				// After the dialog closes, phase 201 runs on the next call and checks the URL.
-				// With neither a message nor a URL the chain falls through to 202 in this same
-				// call.
-				if (SysStringExtension.IsNullOrEmpty(regionList_.message)) goto case 201;
+				phase = PhaseMessage;
+				// After the dialog closes, PhaseWebView runs on the next call and checks the URL.
+				// With neither a message nor a URL the chain falls through to PhaseFinish in this
+				// same call.
+				if (SysStringExtension.IsNullOrEmpty(regionList_.message)) {
+					goto case PhaseWebView;
+				}
 				
 				// メッセージ表示
 				WaitSequence(SimSeqMessageDialog.CreateConfirm(regionList_.message, SysUIPanelId.Dialog));
-				phase++;
+				phase = PhaseWebView;
 				break;
 			// WebView表示
-			case 201:
+			// Entered directly from PhaseMessage when there is no message, or on the call after
+			// the dialog closes.
+			case PhaseWebView:
 				// URLがなければ終了へ
-				phase = 201;
-				if (SysStringExtension.IsNullOrEmpty(regionList_.url)) goto case 202;
+				phase = PhaseWebView;
+				if (SysStringExtension.IsNullOrEmpty(regionList_.url)) {
+					goto case PhaseFinish;
+				}
 				
 				// WebView表示
 				Done(new SimWindowInputResult {
@@ -108,9 +134,9 @@
 					nextWindow = new SimWebViewWindow(SysTextData.GetText("title_region_quest"), regionList_.url, WebViewSize.Window),
 				});
 				return;
-			case 202:
+			case PhaseFinish:
 				// 最終的な終了時
-				phase = 202;
+				phase = PhaseFinish;
 				Done(null);
 				break;
 			default:
